The flip-book animation can only run forward. With looping on, it jumps from the last frame straight back to frame 0, so animations drawn to swing back and forth (a pulsing glow, a bobbing icon) visibly snap at the seam. Today the only workaround is to append the frames again in reverse order to both sprite arrays. An inspector/Lua option to play forward and then back is wanted. When it is on and looping is off, the run should end back on the first frame and still fire the end callback.

Every step of the animation goes through the while loop in Update. Each whole unit of elapsed does one of three things. If frameIndex + 1 is below count, it moves one frame forward. Otherwise, with loop on, it sets frameIndex back to 0. With loop off, it clears isPlaying, zeroes elapsed and calls aniPlayEndfun through Done. So direction is fixed: with four frames and loop on, the sequence is 0 1 2 3 0 1 2 3. The cut from 3 to 0 is the seam the request is about.

The workaround of duplicating frames in reverse order is poor for this component in particular. It has two parallel arrays, and the shorter one wraps through RepeatIndex. A user would have to mirror both arrays so they still line up. They would also need to drop the duplicated end frames, or the turnaround stutters. Growing the arrays this way through SetBGFrame/SetFGFrame from Lua is tedious. Handling it in the stepping logic keeps the arrays as drawn.

I am adding a public bool, pingPong, next to loop, and a private int direction that starts at 1. Only the stepping changes. ShowFrame and Show still index both arrays with RepeatIndex(frameIndex, frames.Length), so the background and foreground stay in step whichever way the index moves. When pingPong is off, the existing branches run exactly as now. That matters because Lua code built against the present wrap reads loop, frameIndex and isPlaying, and none of those change meaning.

I am putting the ping-pong step in its own method, StepPingPong(count). Squeezing it into the if/else chain would make the forward case hard to read. The method tries frameIndex + direction. If that is still inside 0..count-1, it takes it. If it falls off the end while moving forward and there are at least two frames, it turns around: direction becomes -1 and frameIndex becomes count - 2. The last frame is therefore shown once, not twice, which is the stutter the reversed-array trick usually produces. If it falls off the start, one pass out and back is done. Direction resets to 1. With loop on, frameIndex goes to 1, so frame 0 is also shown only once. With loop off, the run ends.

The end-of-run code is now needed in two places, so I am moving it into a small EndRun method. It clears isPlaying, zeroes elapsed and calls Done(aniPlayEndfun). The non-ping-pong else branch calls it too, so both modes end the same way. The comment above the loop still holds: clearing isPlaying stops further advances in the same Update.

Here is an example with four frames, framerate 30 and loop on. At 0.1 s per Update, each Update gives three advances. Today the shown frames are 0 1 2 3 0 1 2 3, and after the first Update the index is 3. With pingPong they are 0 1 2 3 2 1 0 1 2 3 2 1. The Update after that moves from 3 to 2, 1, 0 instead of 0, 1, 2.

The same four frames with loop off work like this. Today the index reaches 3, and the next advance finds frameIndex + 1 equal to count, so the run ends on frame 3. With pingPong the index goes 1 2 3 2 1 0. The advance after 0 tries -1, lands in the end-of-pass branch and calls EndRun, so the image rests on frame 0. That is one step after the final frame is reached, which matches the present timing: the callback fires on the step after the last frame is shown, not on the step that shows it.

Small counts need care. With one frame, moving forward gives next = 1, which is not below count. The turnaround needs count > 1, so the method falls through to the end-of-pass branch. With loop on it sets frameIndex to 0; with loop off it ends the run. Both match what the forward branches do today with one frame. With zero frames (both arrays null or empty) the same path runs: the index stays 0 or the run ends, and Show skips empty arrays as before, so RepeatIndex never divides by zero. Another case is an index already past the end, for example after C# code such as example/Program.cs assigns a shorter array to bgFrames while direction is -1. If the candidate index is still out of range, it also lands in the end-of-pass branch and restarts at 1 or ends. It never indexes out of range, because Show always wraps.

ResetToBeginning already zeroes frameIndex and elapsed. It must now also set direction back to 1. Otherwise a reset in the middle of the backward half would start at frame 0 moving backward, step to -1 at once and end or bounce, which is wrong. Play does not touch direction on purpose: Pause followed by Play should continue the swing in whichever direction it was going. A run that ended in ping-pong mode already left direction at 1, so Play after it starts a new pass outward. In forward mode Play after an ended non-looping run still ends again on the next step, as it does today.

There is one oddity I accept. Turning pingPong off while the animation is in its backward half leaves direction at -1. The forward branches ignore direction, so nothing breaks, and the backward half only resumes if pingPong is switched back on. ResetToBeginning clears it anyway.

The file header says a non-looping run stops on its last frame. That stays true without pingPong but not with it, so I am extending that sentence. I am also adding a comment on the new field that says how it combines with loop.

A test should pin down several things. The order of frameIndex with four frames over twelve advances with loop on should be 0 1 2 3 2 1 0 1 2 3 2 1. With loop off the run should end on 0 with aniPlayEndfun called exactly once. The one-frame and zero-frame cases should not throw. ResetToBeginning in the backward half should start the next pass going forward. Finally, with pingPong off, the sequence should still be 0 1 2 3 0 with loop on and end on 3 with loop off.

@@ -3,7 +3,9 @@
  * frames per second, and ShowFrame puts the matching sprite into bgImage and fgImage. The frame
  * count is the longer of the two arrays, and the shorter one wraps through RepeatIndex. Play,
  * Pause and ResetToBeginning change state and then call an optional Lua callback. A run without
- * looping stops on its last frame and calls aniPlayEndfun.
+ * looping stops on its last frame and calls aniPlayEndfun. With pingPong the frames run forward
+ * and then back, so a loop has no jump from the last frame to the first, and a run without
+ * looping stops back on frame 0.
  */
 using LuaInterface;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public int framerate = 30;
 	public bool ignoreTimeScale = true;
 	public bool loop = true;
+	// Plays forward to the last frame, then back to frame 0, instead of jumping from the last
+	// frame straight to frame 0. Without loop, the run ends after one pass out and back.
+	public bool pingPong;
 	public Sprite[] bgFrames;
 	public Sprite[] fgFrames;
 	public Image bgImage;
@@ -22,6 +27,8 @@
 	public LuaFunction aniPlayEndfun;
 	public bool isPlaying;
 	float elapsed;
+	// 1 while moving towards the last frame, -1 while moving back; used only with pingPong.
+	int direction = 1;
 
 	public int framesPerSecond
 	{
@@ -82,6 +89,7 @@
 	{
 		frameIndex = 0;
 		elapsed = 0;
+		direction = 1;
 		ShowFrame();
 		Done(f);
 	}
@@ -110,7 +118,11 @@
 		while (isPlaying && elapsed >= 1)
 		{
 			elapsed -= 1;
-			if (frameIndex + 1 < count)
+			if (pingPong)
+			{
+				StepPingPong(count);
+			}
+			else if (frameIndex + 1 < count)
 			{
 				frameIndex++;
 			}
@@ -120,12 +132,46 @@
 			}
 			else
 			{
-				isPlaying = false;
-				elapsed = 0;
-				Done(aniPlayEndfun);
+				EndRun();
 			}
 		}
 		ShowFrame();
+	}
+
+	// Moves one frame along direction and turns round at either end. The end frames are shown
+	// once per turn, so with 4 frames the order is 0 1 2 3 2 1 0 1 2 ... With fewer than two
+	// frames there is nothing to turn round on, and each step behaves like the end of a pass.
+	void StepPingPong(int count)
+	{
+		int next = frameIndex + direction;
+		if (next >= 0 && next < count)
+		{
+			frameIndex = next;
+			return;
+		}
+		if (direction > 0 && count > 1)
+		{
+			direction = -1;
+			frameIndex = count - 2;
+			return;
+		}
+		// Ran off the start: one pass out and back is complete.
+		direction = 1;
+		if (loop)
+		{
+			frameIndex = count > 1 ? 1 : 0;
+		}
+		else
+		{
+			EndRun();
+		}
+	}
+
+	void EndRun()
+	{
+		isPlaying = false;
+		elapsed = 0;
+		Done(aniPlayEndfun);
 	}
 
 	void ShowFrame()
